When the text tool or a release on the drawing board hits something missing, the failure is hard to understand and leaves things half done. An input field without its expected parts gives a bare null reference and leaves a stray field or an unfinished entry on the board. A text-tool click stops at the first absent sub-button without naming it. A release with no entry to record fails again on every later release. Each failure should say what is missing, leave nothing half made, and not repeat by itself. Working setups must behave as they do today.

Three places on this board assume that something exists and use it in the same breath: the text press, the release that records an item, and the end of the text tool's click handler. When the assumption is wrong, the person looking at the console gets a generic exception with no hint about which object to fix. In each case the board is also left in a state nobody intended. I want all three to fail with a message that names the cause and to leave as little behind as possible.

In the text press, the colour line calls GetComponent<Text>() straight on the result of the lookup for "Text", then sets color on that. If the child is absent, the lookup probably returns null and the line dies with a NullReferenceException. If the child is there but has no Text component, the message is just as empty. By then the field has already been positioned and set active, so it stays in the scene, and each further press leaves another one.

A missing InputField is worse, because it only shows at the ActivateInputField call. At that point the newest element of drawObjs already has its holder and the field has been moved into it, but isCreated has not been set yet. The board therefore keeps an entry that the release never records. The two parts have to be checked together, before the entry exists, which means at the spot where the colour is set today.

It would be tempting to check the prefab before making a copy of it. I decide against that, because the present code looks up "Text" only after the field has been set active, and I have not checked whether Lab3D.GetChildGameObjectByName finds children of an inactive object. If it does not, an inactive template would be rejected although it works perfectly now. Looking on the activated copy, exactly where the lookup happens today, avoids that risk. The price is that the copy has to be destroyed on failure, which is one call.

Once the two components are held in locals, the colour, the three font sizes, the activation and the clearing of the text can all use them. That is more than tidiness: the objects that were checked are then the objects that get used, with no later lookup that could fail separately. If both parts are missing, the message lists both, so a broken prefab can be repaired in one go. For a prefab called "Field" with no "Text" child, the new text ends with: has no child named "Text" with a Text component.

The release has a different flaw. It tests isCreated, copies drawObjs[drawObjs.Count - 1] into the record, and only at the very end sets isCreated to false. Any exception in between skips that last assignment. Take isCreated true and drawObjs empty, which could happen if other code removes the entry while the button is held; I still have to check which code does so. The index is then -1, the list throws ArgumentOutOfRangeException, and the flag stays true.

With the present lines, the next release finds the flag still set and the list still empty, so it throws the same thing, even if nothing was created in between. With the new lines, the first release reads the flag into a local, clears it, sees a count of 0 and throws an InvalidOperationException saying there is no entry to record. The second release finds the flag false and does nothing. Clearing up front also covers any other failure in the recording or in the coordinate conversion after it.

I considered a try/finally around the body instead. It gives the same guarantee for the flag, but it would indent the whole method for the sake of one assignment, and it would still need the count check to produce a readable message. Silently returning on an empty list is another option, but that hides a real disagreement between the flag and the list. An error that appears once is the more honest result.

The text tool's click handler ends with two chained lookups, "Line" and then "Arrow", each followed directly by SetActive(false). Suppose the bar has "Arrow" but no "Line". Today the first statement throws a NullReferenceException and "Arrow" is never hidden, so the text tool shows a button it means to hide. The new helper hides every button it can find, collects the names it cannot, and throws afterwards. In this example "Arrow" is hidden and the message ends with Line. If both are absent, it ends with Line, Arrow.

The position of that step matters. The comment above it says that reactivating all the sub-buttons has to come first, so I keep the call right after SetPanelSubButtonsAllActiveTrue. Moving the lookups to the top of the handler would fail earlier, but the buttons might be inactive there, which raises the same doubt about the lookup as with the prefab. Doing the work first and complaining afterwards leaves the text tool selected and as usable as the bar allows.

I throw InvalidOperationException in all three cases. These handlers already surface their problems as exceptions, so a caller still sees an exception, only of a more fitting type and with useful text. The one visible difference for code that catches a specific type is that change from NullReferenceException or ArgumentOutOfRangeException, and it is what is being asked for. The handlers keep their names and take no arguments, so callers that press, release and click the text tool need no change. The class summary should mention the exception, since it is now deliberate.

Tests should pin down the failures and the quiet path. A field without "Text" should throw, name the missing part and leave the number of entries unchanged; the same goes for one without an InputField. A release with the flag set and an empty list should throw once, and a second release should not. A bar without "Line" should still end with "Arrow" inactive and "Line" in the message. Finally, an ordinary text press and release should still add one entry and one "Draw" record, with both buttons hidden.

@@ -6,6 +6,8 @@
  * OperateRecorder, and a non-text entry has its points converted into gmeForTrans's local space.
  * The tool buttons set strCreatType and strMainButton, lay out the sub-button bar and its arrow,
  * and switch raycasting on the paint panel.
+ * A text press, a release or a text-tool click that finds a needed part missing throws an
+ * InvalidOperationException that names the part.
  */
 using System.Collections.Generic;
 using System;
@@ -66,22 +68,44 @@
                 tmpInputField.transform.position = new Vector3(Lab3D.mouseX, Lab3D.mouseY, 0);
                 tmpInputField.SetActive(true);
                 tmpInputField.transform.localScale = new Vector3(1f, 1f, 1f);
-                Lab3D.GetChildGameObjectByName(tmpInputField, "Text").GetComponent<Text>().color = colNow;
+
+                // Both parts are checked before the entry is made. The clone is destroyed on
+                // failure, so a failed press leaves no entry and no stray field behind.
+                GameObject gmeText = Lab3D.GetChildGameObjectByName(tmpInputField, "Text");
+                Text txtInput = gmeText == null ? null : gmeText.GetComponent<Text>();
+                InputField inputField = tmpInputField.GetComponent<InputField>();
+                var lstMissing = new List<string>();
+                if (txtInput == null)
+                {
+                    lstMissing.Add("child named \"Text\" with a Text component");
+                }
+                if (inputField == null)
+                {
+                    lstMissing.Add("InputField component");
+                }
+                if (lstMissing.Count > 0)
+                {
+                    Destroy(tmpInputField);
+                    throw new InvalidOperationException("Cannot place a text box: the input field prefab \""
+                        + gmeInputField.name + "\" has no " + string.Join(" and no ", lstMissing) + ".");
+                }
+
+                txtInput.color = colNow;
 
                 // Font size comes from matching fWidthNow to 1, 2.5 or 4.5 times fWidthXiShu
                 // within 0.1. For example, with fWidthXiShu = 2 and fWidthNow = 5, the second test
                 // passes and the size becomes 20. Any other width keeps the prefab's size.
                 if (Mathf.Abs(fWidthNow - 1f * fWidthXiShu) < 0.1f)
                 {
-                    Lab3D.GetChildGameObjectByName(tmpInputField, "Text").GetComponent<Text>().fontSize = 13;
+                    txtInput.fontSize = 13;
                 }
                 else if (Mathf.Abs(fWidthNow - 2.5f * fWidthXiShu) < 0.1f)
                 {
-                    Lab3D.GetChildGameObjectByName(tmpInputField, "Text").GetComponent<Text>().fontSize = 20;
+                    txtInput.fontSize = 20;
                 }
                 else if (Mathf.Abs(fWidthNow - 4.5f * fWidthXiShu) < 0.1f)
                 {
-                    Lab3D.GetChildGameObjectByName(tmpInputField, "Text").GetComponent<Text>().fontSize = 32;
+                    txtInput.fontSize = 32;
                 }
 
                 //向List（总列表）中新增drawObj
@@ -100,14 +124,14 @@
                 drawObjs[drawObjs.Count - 1].gmeParent.transform.SetParent(gmePanelForDrawingBoard_Paint.transform);
                 tmpInputField.transform.SetParent(drawObjs[drawObjs.Count - 1].gmeParent.transform);
 
-                tmpInputField.GetComponent<InputField>().ActivateInputField();
+                inputField.ActivateInputField();
                 // The flag is set at once here, so a text box is recorded when this same press is
                 // released.
                 isCreated = true;
 
                 // The text is cleared and the clone is renamed, replacing the name Instantiate
                 // gives it.
-                tmpInputField.GetComponent<InputField>().text = "";
+                inputField.text = "";
                 tmpInputField.name = "InputField";
             }
         }
@@ -131,8 +155,19 @@
     {
         isPanelForDrawingBoardMouseDown = false;
 
-        if (isCreated)
+        // The flag is cleared on every release, before any work, so a release without a new item
+        // records nothing and a failed release does not fail again on the next one.
+        bool isNewItem = isCreated;
+        isCreated = false;
+
+        if (isNewItem)
         {
+            if (drawObjs.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot record the new item: "
+                    + "it was marked as created, but the board has no entry to record.");
+            }
+
             OperateRecorder operateRecorder;
             operateRecorder = new OperateRecorder();
             operateRecorder.strType = "Draw";
@@ -167,9 +202,6 @@
                 drawObjs[drawObjs.Count - 1].rect.yMax = gmeForTrans.transform.localPosition.y;
             }
         }
-
-        // The flag is cleared on every release, so a release without a new item records nothing.
-        isCreated = false;
     }
 
     public void OnButtonDown()
@@ -310,6 +342,32 @@
 
         SetPanelSubButtonsAllActiveTrue();
     }
+    /// <summary>
+    /// Hides the named sub-buttons. Every button that exists is hidden first; names the bar does
+    /// not have are then reported together in one exception.
+    /// </summary>
+    private void HideTextToolSubButtons(params string[] strNames)
+    {
+        var lstMissing = new List<string>();
+        foreach (string strName in strNames)
+        {
+            GameObject gmeSubButton = Lab3D.GetChildGameObjectByName(gmePanellSubButtons, strName);
+            if (gmeSubButton == null)
+            {
+                lstMissing.Add(strName);
+            }
+            else
+            {
+                gmeSubButton.SetActive(false);
+            }
+        }
+
+        if (lstMissing.Count > 0)
+        {
+            throw new InvalidOperationException("The text tool cannot hide sub-buttons that \""
+                + gmePanellSubButtons.name + "\" does not have: " + string.Join(", ", lstMissing));
+        }
+    }
     //副 文本框
     public void OnButtonTextClick()
     {
@@ -335,7 +393,6 @@
         // sub-button.
         SetPanelSubButtonsAllActiveTrue();
 
-        Lab3D.GetChildGameObjectByName(gmePanellSubButtons, "Line").SetActive(false);//隐藏线条（直线）按钮
-        Lab3D.GetChildGameObjectByName(gmePanellSubButtons, "Arrow").SetActive(false);//隐藏箭头
+        HideTextToolSubButtons("Line", "Arrow");//隐藏线条（直线）按钮和箭头
     }
 }
